The integration list gives no direct way to bring the properties panel forward, although clicking an item in the options tree does. Someone who has closed or covered that panel has to go elsewhere to get it back. Double-clicking a selected integration in the list, or pressing Enter on it, should show its properties. Arrow keys and typing inside an item must behave as they do now.

The options tree has a mouse-down callback that publishes a ShowPanelMessage for PanelView.Properties, so a click there asks for the properties panel. The integration list has no counterpart in the code I am touching. Its preview key handler only reacts to Key.Up and Key.Down, and only while focus is on or inside the list. Any other key, Enter included, passes through it with no effect.

I publish the same message from the list instead of manipulating the dock panel directly. The tree already uses that route, so both places ask for the panel in one way, and whatever handles the message should probably make the panel visible and active in both cases. I do not want to do this on every selection change. Someone walking through the list with the arrow keys would keep losing focus to the panel, whereas Enter and a double-click are deliberate gestures.

Enter needs care because the handler runs in the preview phase, ahead of any control inside an item. If an item template contains a text box, that box must still get its Enter. So I accept the key only when the list box itself holds keyboard focus or the focused element is a selected ListBoxItem, and only when something is selected. The list box case matters because focus can sit on the list before any arrow key has moved it to an item. Modifier combinations are left alone, so Ctrl+Enter is not taken. When the key is accepted I mark it handled, which means a default button on the page, if there is one, no longer reacts to that particular Enter.

The double-click event is raised for the whole list box, including its scroll bar and the empty area under the last item. I resolve the original source to its item container and stop if there is none, so quick clicks on the scroll bar do nothing. I also require the left button and a selected item, since a Ctrl double-click can leave the item under the pointer unselected and the panel would then describe something else.

Take a selected integration whose item has focus. With Key.Enter today, the arrow test is false and nothing is published; afterwards one Properties message goes out and e.Handled is true. With Key.Down, the Enter test fails first and the existing arrow branch runs as before. Tests should pin down those two cases, Enter with no selection, Enter from an editor inside an item, and a double-click on an item compared with one on the scroll bar. The last two need a live visual tree, so a manual check may be more practical there.

@@ -70,6 +70,10 @@
 				_eventAggregator.Publish(new ShowPanelMessage(ShowPanelMessage.PanelView.Properties));
 			};
 
+			// The integration list asks for the same panel on a double-click; the Enter key is
+			// handled in IntegrationListBox_PreviewKeyDown.
+			IntegrationListBox.MouseDoubleClick += IntegrationListBox_MouseDoubleClick;
+
 			//CommandBindings
 			IntegrationListBox.CommandBindings.Add(new CommandExecutor(ApplicationCommands.Copy, () => this.DataContext, Utility.GetMethodName<EditPageViewModel>(x => x.ExecuteCopyIntegration())));
 			// Each binding pairs a routed command with an EditPageViewModel method name taken from
@@ -301,11 +305,43 @@
 			}
 		}
 
+		private void IntegrationListBox_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+		{
+			DependencyObject source = e.OriginalSource as DependencyObject;
+			if (source == null || e.ChangedButton != MouseButton.Left)
+			{
+				return;
+			}
+
+			// The event also fires for the scroll bar and the empty area, which have no container.
+			ListBoxItem clickedItem = ItemsControl.ContainerFromElement(this.IntegrationListBox, source) as ListBoxItem;
+			if (clickedItem != null && clickedItem.IsSelected)
+			{
+				_eventAggregator.Publish(new ShowPanelMessage(ShowPanelMessage.PanelView.Properties));
+			}
+		}
+
+		/// <summary>
+		/// True when keyboard focus is on the list itself or on a selected item, but not on a
+		/// control inside an item, which must keep its own keys.
+		/// </summary>
+		private bool IsSelectedIntegrationFocused()
+		{
+			ListBoxItem focusedItem = Keyboard.FocusedElement as ListBoxItem;
+			return this.IntegrationListBox.SelectedItem != null
+				&& (this.IntegrationListBox.IsKeyboardFocused || (focusedItem != null && focusedItem.IsSelected));
+		}
+
 		private void IntegrationListBox_PreviewKeyDown(object sender, KeyEventArgs e)
 		{
 			if (this.IntegrationListBox.IsFocused || this.IntegrationListBox.IsKeyboardFocused || this.IntegrationListBox.IsKeyboardFocusWithin)
 			{
-				if (e.Key == Key.Up || e.Key == Key.Down)
+				if (e.Key == Key.Enter && e.KeyboardDevice.Modifiers == ModifierKeys.None && IsSelectedIntegrationFocused())
+				{
+					_eventAggregator.Publish(new ShowPanelMessage(ShowPanelMessage.PanelView.Properties));
+					e.Handled = true;
+				}
+				else if (e.Key == Key.Up || e.Key == Key.Down)
 				{
 					// Preview runs before the ListBox handles the arrow key. Focusing the selected
 					// item's container makes navigation start from the selection rather than from
